A picker answer can only be changed by replacing a whole id array. Writing into the current `choices` or `control_ids` array goes unnoticed, so neither `IsChanged` nor a property notification follows, and every caller that ticks or unticks one entry has to build a new array itself. Please let callers add or remove a single id in either list, with the change noticed as an ordinary assignment is. Adding goes at the end, adding an id already present or removing an absent one does nothing, and removal clears every occurrence. Whole-array assignment and the message format stay as they are.

The item carries two id lists as plain arrays, `choices` as `ulong[]` and `control_ids` as `uint[]`. Both setters guard with `object.Equals` on the backing field and the incoming value. For arrays that is a reference comparison, and the comment in the `choices` setter says as much: only a different array instance counts. The header adds that a setter marks the item changed and calls `OnPropertyChanged` only when the value differs.

That is awkward for something that holds a picker's answer, because the natural step there is one id going in or out. Take `choices` holding 5 and 9. Writing 7 into slot 0 alters the data, but the setter never runs, so nothing is flagged. Reading the array, writing into it and assigning it back does not help either: the instance is the same, the comparison says equal, and the setter skips its body. The only thing that works today is to allocate a fresh array, copy, adjust and assign, and each caller has to know that.

I considered making the setters compare contents instead. That does not solve it: after an in-place write the field and the incoming value are the same array, so their contents match as well. It would also alter what happens when someone assigns an equal but separate array, which counts as a change now. Switching the properties to an observable collection would report single edits, but it changes the public property types and disturbs any code that assigns arrays. So the setters stay exactly as they are, and I put the copying in one place next to them.

The shape is `AddChoice` and `RemoveChoice` for one list, `AddControlId` and `RemoveControlId` for the other. Each computes an array and assigns it through the property, so there is no second route that raises notifications. Two private generic helpers, `WithId` and `WithoutId`, do the array work for both element types. When there is nothing to do they hand back the very instance they were given, and the reference comparison that causes the trouble today then works in my favour: the setter sees the same array and stays quiet.

With `choices` at 5 and 9, `AddChoice(12)` builds a three-element array 5, 9, 12. It is a new instance, so the setter stores it and reports the change. `AddChoice(9)` finds the id, returns the current array, and nothing is raised. `RemoveChoice(5)` yields a new array with only 9, while `RemoveChoice(4)` returns the current one and is silent. The array that was there before is never written to, so code that kept a reference to it still sees 5 and 9.

The null case matters, because neither backing field has an initialiser and a new item starts with null in both. Adding to null gives a one-element array. Removing from null returns null, which the setter treats as equal to the null it holds. Removing the last id leaves an empty array and not null; that is easier on anyone looping over the list, and a repeated field with no elements puts nothing on the wire in either case. If an array was assigned with the same id twice, removal drops both, since an id that is still chosen after being removed would be surprising.

I treat the two lists as independent. Nothing in these lines ties an entry in `choices` to the entry at the same position in `control_ids`, but the header calls the control ids related, so whether anyone pairs them by index still has to be checked. If somebody does, that caller should keep assigning both arrays whole, which remains possible.

The rest of the program holds these items in a `List` called `picker_responses`, and that use is untouched. The new members are methods without a `ProtoMember` attribute, so tags 1 and 3 keep their meaning and the serialised form does not move. The helpers need `Array` from `System`, hence one more using. The header and both setter comments should point to the new methods, because a reader who has just learned that in-place edits are missed is the one who needs them.

Tests should pin down that adding a new id raises exactly one notification with the right property name and sets `IsChanged`, and that adding a present id or removing an absent one raises none. They should also cover adding to and removing from a null list, removing the last id, removing a duplicated id, the order after an add, and the earlier array staying unmodified. Running the same cases on both lists guards against one of them being wired to the wrong property.

@@ -2,8 +2,10 @@
  * Describes one picker's answer as a protobuf-net message: the picker's id, the chosen ids and the
  * related control ids. Each setter stores a value, sets IsChanged and calls OnPropertyChanged only
  * when the value differs. picker_id keeps a nullable backing field, so it is written only after
- * being set.
+ * being set. The Add and Remove methods change a single id by assigning a new array through the
+ * setter, so such a change is noticed like any other assignment.
  */
+using System;
 using ProtoBuf;
 
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -28,6 +30,7 @@
             {
                 // object.Equals compares arrays by reference, so edits made inside the current
                 // array are not detected; only assigning a different array instance counts.
+                // AddChoice and RemoveChoice do that for a single id.
                 if (!object.Equals(_choices, value))
                 {
                     _choices = value;
@@ -36,6 +39,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an id to choices; does nothing when the id is already there.
+        /// </summary>
+        public void AddChoice(ulong id) => choices = WithId(choices, id);
+
+        /// <summary>
+        /// Removes every occurrence of an id from choices; does nothing when the id is absent.
+        /// </summary>
+        public void RemoveChoice(ulong id) => choices = WithoutId(choices, id);
 
         private uint? __pbn__picker_id;
         [global::ProtoBuf.ProtoMember(2)]
@@ -65,6 +78,7 @@
             set
             {
                 // The same reference-only comparison as choices applies to the control id array.
+                // AddControlId and RemoveControlId change a single id.
                 if (!object.Equals(_control_ids, value))
                 {
                     _control_ids = value;
@@ -74,6 +88,35 @@
             }
             
         }
+
+        /// <summary>
+        /// Appends an id to control_ids; does nothing when the id is already there.
+        /// </summary>
+        public void AddControlId(uint id) => control_ids = WithId(control_ids, id);
+
+        /// <summary>
+        /// Removes every occurrence of an id from control_ids; does nothing when the id is absent.
+        /// </summary>
+        public void RemoveControlId(uint id) => control_ids = WithoutId(control_ids, id);
+
+        // Both helpers return the array they were given when there is nothing to change, so the
+        // setter sees the same instance and raises no notification. They never write to that array.
+        private static T[] WithId<T>(T[] ids, T id) where T : struct
+        {
+            if (ids == null) return new T[] { id };
+            if (Array.IndexOf(ids, id) >= 0) return ids;
+
+            T[] result = new T[ids.Length + 1];
+            ids.CopyTo(result, 0);
+            result[ids.Length] = id;
+            return result;
+        }
+
+        private static T[] WithoutId<T>(T[] ids, T id) where T : struct
+        {
+            if (ids == null || Array.IndexOf(ids, id) < 0) return ids;
+            return Array.FindAll(ids, item => !item.Equals(id));
+        }
     }
 }
 
